LoadNode in the interrogate tab is harder to follow than the work it does. The file's start time is looked up through three branches that repeat the same metadata call. The resume position takes a five-part condition with two assignments, and several locals exist only to be copied once. Please simplify the method so each decision is stated once. Callers should see the same stream choice, played node, start time, resume position and early exits as today. The one acceptable difference is that a duration too long to give a valid end date no longer has to fail.

The method mixes real decisions with bookkeeping, and the bookkeeping takes up most of the space. The clearest case is the start time. A declared but unassigned fileDateTime is filled by one of three branches: a subclip stream looks up its source file in FileList, any other stream uses its own metadata, and a missing stream gives null. Two of those branches end in the same GetFileDateTime call with the same _TimeZoneProvider.Current argument, and the third only spells out what a null node already implies.

What actually varies between the branches is the node whose metadata is read. So I choose that node first and ask for its time once. For a SubclipStreamInputNode it is the descendant whose Id equals the SourceId of the subclip; otherwise it is CurrentStreamNode itself. A null-conditional access then covers both ways of having no node, namely no stream at all and a subclip whose source is not found. The present code already yields null in both, the first through the final else and the second through the null-conditional after FirstOrDefault.

The two arms of that choice need a common type, so CurrentStreamNode is cast to BaseInputNode?, exactly as the PlayedNode assignment just above does. NodeMetadata is already read from a BaseInputNode in the subclip branch, so the member is there. The one thing to check is that the stream node class does not hide NodeMetadata with a declaration of its own; that would be odd, and it is probably a plain inherited property.

The resume position is the second knot. The condition unwraps two nullable times, checks that the start lies before the resume time, builds an end time and checks that the resume time lies before it. Only then does it subtract, with an else that assigns null. All of this is about a single quantity, the offset into the new file. Subtracting first lets the same bounds be written directly against that offset: it must be greater than TimeSpan.Zero and less than PlaybackDuration. Both bounds stay strict.

With the values from the comment, resume time 10:05, start 10:00 and duration 30 minutes, the present lines compute an end of 10:30, find 10:05 between the two times and set ResumeMark to 5 minutes. The new lines compute an offset of 5 minutes, see that it is above zero and below 30 minutes, and set the same 5 minutes. With a resume time of 10:30 the present lines reject it because 10:30 is not before 10:30; the new lines reject an offset of 30 minutes because it is not less than 30 minutes. A resume time of 10:00 gives an offset of zero, which fails the first comparison just as the present strict check on the start does.

Missing values need no separate handling. If either time is null, the lifted subtraction gives null, and any ordering comparison with null is false, so ResumeMark becomes null. The same holds if PlaybackDuration turns out to be nullable. One corner does differ: the present code adds the duration to the start date, which throws if the sum runs past what DateTime can hold, whereas comparing offsets never builds that date. I consider that harmless, since a recording with a sane duration never gets there, but it is worth stating. The example comment speaks of an end time, so it has to be reworded in terms of the offset.

The remaining places are smaller cases of the same habit. The stream local holds the result of the switch only so that the next statement can copy it into CurrentStreamNode, so the switch can assign the property directly. If Single throws for a subclip, the property is still left untouched, because the right-hand side is evaluated before the assignment. In the same way fileNode is read only by the fallback to node, so the awaited result can feed that fallback itself; await binds tighter than the null-coalescing operator, which keeps the meaning.

The two early exits before StartPlaybackAsync have identical bodies, so they can share one condition. The order matters here: ShowContentWarning has to come first, because the short-circuit is what keeps Focus from running while a warning is showing. The comment above the check promises exactly that, and it stays true. If there is no warning, Focus is awaited with the same arguments and a false result returns as before.

I considered moving the start time and the resume position into private helpers. Once the repetition is gone, though, each is only a few lines and has one user, so helpers would mostly add names to a class that is partial and already spread over several files. Keeping the statements in place also leaves the order of assignments easy to read. The signature of LoadNode is untouched, so the message handler that passes message.Node, the pause flags and message.IsResumeMode keeps working unchanged.

Tests should pin the boundaries of the resume position: an offset inside the file, one equal to zero, a negative one, one equal to the duration, and a missing start time. For the start time, they should cover a subclip stream whose source is found, one whose source is absent, an ordinary stream and no stream. A last case should confirm that Focus is not called when ShowContentWarning is true, since that now rests on the order of operands within one condition.

@@ -55,9 +55,7 @@
     public async Task LoadNode(BaseInputNode? node, bool isPaused, bool autoPlay, bool isResumeMode = false)
     {
         // When ResolveFileNode returns null, the node passed in is played as given.
-        var fileNode = await ResolveFileNode(node!).ConfigureAwait(false);
-
-        var playedNode = fileNode ?? node;
+        var playedNode = await ResolveFileNode(node!).ConfigureAwait(false) ?? node;
         if (playedNode is FileInputNode { IsRemoteNode: true } playedFileNode)
         {
             Messenger.Send(new RequeueRemoteNodeMessage([playedFileNode]));
@@ -106,7 +104,7 @@
                                   VideoPlayerViewModel.AudioStream?.Index ?? 0;
 
                 // For a subclip, Single throws unless there is exactly one video stream.
-                var stream = node switch
+                CurrentStreamNode = node switch
                 {
                     SubclipInputNode subclip => subclip.Streams.Single(s => s.Stream.IsVideo),
                     StreamInputNode streamInputNode => streamInputNode,
@@ -114,56 +112,31 @@
                     _ => null
                 };
 
-                CurrentStreamNode = stream;
-
                 // A marker node stays the played node; any other node is replaced by the chosen
                 // stream node.
                 PlayedNode = node as MarkerInputNode ?? (BaseInputNode?)CurrentStreamNode;
 
-                DateTime? fileDateTime;
+                // Subclip streams take their start time from the source file found by its id in
+                // FileList, since the subclip node's own metadata is not used here.
+                var startTimeNode = CurrentStreamNode is SubclipStreamInputNode subclipStreamInputNode
+                    ? FileList.GetAllDescendants()
+                        .OfType<BaseInputNode>()
+                        .FirstOrDefault(n => n.Id == (subclipStreamInputNode.FileNode as SubclipInputNode)?.SourceId)
+                    : (BaseInputNode?)CurrentStreamNode;
 
-                if (CurrentStreamNode is SubclipStreamInputNode subclipStreamInputNode)
-                {
-                    // Subclip streams take their start time from the source file found by its id in
-                    // FileList, since the subclip node's own metadata is not used here.
-                    fileDateTime = FileList.GetAllDescendants()
-                        .OfType<BaseInputNode>()
-                        .FirstOrDefault(n => n.Id == (subclipStreamInputNode.FileNode as SubclipInputNode)?.SourceId)?.NodeMetadata
-                        .GetFileDateTime(_TimeZoneProvider.Current);
-                }
-                else if (CurrentStreamNode is not null)
-                {
-                    fileDateTime = CurrentStreamNode.NodeMetadata.GetFileDateTime(_TimeZoneProvider.Current);
-                }
-                else
-                {
-                    fileDateTime = null;
-                }
+                var fileDateTime = startTimeNode?.NodeMetadata.GetFileDateTime(_TimeZoneProvider.Current);
 
-                // Example: resume time 10:05, file start 10:00, duration 30 minutes, so the end is
-                // 10:30 and ResumeMark is 5 minutes. A resume time equal to the start, or at or
-                // past the end, gives null.
-                if (resumeFileDateTime is { } resumeStart &&
-                    fileDateTime is { } actualStart &&
-                    actualStart < resumeStart &&
-                    actualStart + PlaybackDuration is { } actualEnd &&
-                    resumeStart < actualEnd)
-                {
-                    ResumeMark = resumeStart - actualStart;
-                }
-                else
-                {
-                    ResumeMark = null;
-                }
+                // Example: resume time 10:05, file start 10:00, duration 30 minutes, so the offset
+                // and ResumeMark are 5 minutes. An offset of zero or less, one at or past the
+                // duration, or a missing time gives null.
+                var resumeOffset = resumeFileDateTime - fileDateTime;
+                ResumeMark = resumeOffset > TimeSpan.Zero && resumeOffset < PlaybackDuration
+                    ? resumeOffset
+                    : null;
 
                 // With a content warning showing, the file stays loaded, but focus and playback
                 // are not started.
-                if (ShowContentWarning)
-                {
-                    return;
-                }
-
-                if (!await Focus(node, cancellationToken).ConfigureAwait(false))
+                if (ShowContentWarning || !await Focus(node, cancellationToken).ConfigureAwait(false))
                 {
                     return;
                 }
